GetResponse turns every kind of failure into default(T). A request that throws, a non-success status code and a body that cannot be read all look like a genuine default result, and the helper's own comment admits callers cannot tell them apart. Callers need a way to learn why a call produced nothing, such as the status code or the exception, so they can show a useful message or retry. Existing calls must keep their current results and behaviour. Callers that want the reason should be able to opt in without touching the returned value.

GetResponse takes the task from a client call such as GetAsync and waits for it with Task.WaitAny, which never throws. It then checks three things. If the request task faulted, it reads t.Exception so the exception counts as observed, and returns a task that yields default(T). If the response status is not a success, it also returns default(T). If the status is a success, it chains ReadAsAsync<T> with a continuation on the scheduler it built earlier, and a faulted read again becomes default(T). The comment above the status check says plainly that callers cannot tell a failure from a default result. That is the gap I want to close.

The cause is that the failure information is right there but gets dropped. In the fault branch, `ae` is assigned and never used. The response object, with its status code, is in hand in the non-success branch and simply discarded. In the read continuation, `ae` is again assigned and ignored. All I need is a way to hand these to a caller that asks for them.

The code itself suggests a few approaches. One is to throw instead of returning default(T). That would break every current caller, including ones that assert a null result for a missing path or a closed port, so it is out. Another is to return a wrapper type holding the value plus an error. That changes the return type of a public method other code depends on. A third is a fallback value in place of default(T), but that still hides the reason. A failure callback leaves the returned Task<T> exactly as it is and adds information only for callers that opt in.

So I keep GetResponse<T>(Task<HttpResponseMessage> t) with its exact signature and make it forward to a new overload that also takes an Action<HttpResponseMessage, Exception> named onFailure, passing null. I prefer a separate overload to an optional parameter because it keeps the existing method's signature for already-compiled callers. The forwarding body with a null callback runs the same path as today, so results for existing calls do not move.

The callback follows one rule: it is called at most once, only when the result is default(T) because of a failure. A faulted request has no response, so it gets a null response and the AggregateException from t.Exception. A non-success status gets the response and a null exception, so the caller can read StatusCode or ReasonPhrase. A failed read gets both the response and the continuation's AggregateException. I pass the AggregateException itself rather than unwrapping it, because that is what the code already holds and it loses nothing. I keep the order in the fault branch as it is: read Exception first, then call back. That way the exception stays observed even if the callback throws.

There are a few edge cases. The first two callbacks run synchronously on the calling thread before GetResponse returns. The read-failure callback runs inside the continuation, on whatever thread the scheduler built from a plain SynchronizationContext uses, which is probably the thread pool. I do not catch exceptions thrown by the callback. In the first two branches they leave GetResponse directly. In the continuation they fault the returned task, so Result throws. That only happens to callers who supply a throwing callback, and I say so in the doc comment rather than swallow it silently. A canceled request task, or a canceled read, is not covered by IsFaulted. Today it reaches t.Result or t2.Result and throws, and I leave that untouched, because the callback is tied to the paths that currently yield default(T).

Here is a concrete case. A call for a path the server answers with 404 now gives a task whose Result is null for a reference type like UtilityReply. With the new overload, Result is still null, and onFailure is invoked once with that response, whose StatusCode is NotFound, and a null exception. A call to a closed port makes GetAsync fault. Today that gives null. With the new overload it still gives null, and onFailure receives a null response and an AggregateException that probably wraps an HttpRequestException. A successful call never touches the callback.

Two comments become wrong and need mending. The one above the status check claims callers cannot tell failure apart, which is now only true when no callback is passed. The one above WaitAny explains why failures become default(T), and should mention that onFailure, when given, is told why. The original doc comment stays on the old overload. The new overload gets its own, describing the three callback shapes and the uncaught-exception rule.

For tests, I would pin down four things. The one-argument calls still return the reply on success and null on a missing path and on a closed port. The callback is not invoked on success. On a missing path, the callback sees a non-null response with the failing status and a null exception. On a closed port, it sees a null response and a non-null exception. A test with a content type that ReadAsAsync cannot deserialize would also cover the third shape, where both arguments are set. Each test should count invocations to confirm "exactly once". Nothing outside GetResponse needs to change. CreateInstance and the shared client are unaffected.

@@ -47,6 +47,21 @@
         /// <returns></returns>
         public static Task<T> GetResponse<T>(Task<HttpResponseMessage> t)
         {
+            return GetResponse<T>(t, null);
+        }
+
+        /// <summary>
+        /// 获取Http请求的数据, and reports why a request gave default(T)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="onFailure">Called once when the result is default(T) because of a failure: with a null
+        /// response and the exception when the request faults, with the response and a null exception when the
+        /// status is not a success, and with both when the content cannot be read. May be null. An exception
+        /// thrown by it is not caught.</param>
+        /// <returns></returns>
+        public static Task<T> GetResponse<T>(Task<HttpResponseMessage> t, Action<HttpResponseMessage, Exception> onFailure)
+        {
             // FromCurrentSynchronizationContext throws when the thread has no context. The
             // calling thread's own context is put back once the scheduler is made.
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -56,18 +71,24 @@
 
             // A failed request yields default(T) instead of an exception, so first wait for the
             // request to finish (WaitAny does not throw). Reading Exception marks it observed.
+            // onFailure, when given, is told why the result is default(T).
             Task.WaitAny(t);
             if (t.IsFaulted)
             {
                 AggregateException ae = t.Exception;
+
+                if (onFailure != null)
+                {
+                    onFailure(null, ae);
+                }
 
                 return Task.Factory.StartNew<T>(() => { return default(T); });
             }
 
             HttpResponseMessage response = t.Result;
 
-            // A non-success status also gives default(T), so callers cannot tell a failure from a
-            // default result.
+            // A non-success status also gives default(T). Without onFailure, callers cannot tell a
+            // failure from a default result.
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<T>().ContinueWith(t2 =>
@@ -75,6 +96,11 @@
                     if (t2.IsFaulted)
                     {
                         AggregateException ae = t2.Exception;
+
+                        if (onFailure != null)
+                        {
+                            onFailure(response, ae);
+                        }
 
                         return default(T);
                     }
@@ -84,6 +110,11 @@
             }
             else
             {
+                if (onFailure != null)
+                {
+                    onFailure(response, null);
+                }
+
                 return Task.Factory.StartNew<T>(() => { return default(T); });
             }
         }
